When the yearly leaderboard update fails after the daily row has already been saved, the chips stay on the daily board but are missing from the yearly board. The caller is told the call failed, so a retry adds the same chips to the daily row a second time. The yearly row is also keyed by a different timestamp than the daily row, so a game scored right at New Year can credit one year's daily row and the next year's total. Both boards should always reflect the same chips for the same server time.

Today `AppendRankingData` builds `nowDate` from `_serverTime`, then finds or creates the user's `leaderBoardDaily` row, increments `credits` and saves it. Only after that save succeeds does it move on to the yearly board. When `sync_e` is null it sets `retval = true` and calls `AppendRankingDataYear( _callback, _chipNumber, objectLeaderBoardDaily.UpdateDate.Value )`. It hands the caller's own `_callback` to the yearly step, which fires it from there. If the daily save fails, the yearly step is skipped and the callback gets false straight away.

This gives two separate problems. The first is partial success. Once the daily row has been saved, the only thing that can still fail is the yearly update. The class comment promises the callback fires once on every path, so the yearly step reports false, probably after setting `errorMessage`. The caller then sees the same false it would see if nothing had happened. In fact the daily row already holds the chips. A caller that retries on false, which is the natural reaction, credits the daily board twice and the yearly board once. Nothing in the present lines records that the daily half went through, and nothing undoes it.

The second problem is the year key. The daily key comes from `_serverTime`. The yearly key comes from the daily row's `UpdateDate`, which is the moment that save landed on the server, not the moment the caller's timestamp describes. Callers pass in the user record's `UpdateDate.Value`, which is also server time but from an earlier save. The two timestamps can fall on opposite sides of midnight on 31 December. Then a daily row dated the old year feeds the new year's total, and the yearly board no longer equals the sum of that year's daily rows.

The year fix is simple. I pass `_serverTime` to the yearly step instead of `objectLeaderBoardDaily.UpdateDate.Value`. Then `nowDate` and the year string derive from one value and cannot disagree. It also removes the read of `UpdateDate.Value` on a freshly saved object. Take `_serverTime` as 2023-12-31 23:59:59.8, with the daily save landing at 2024-01-01 00:00:00.1. Today that writes daily "20231231" and yearly "2024". Afterwards it writes daily "20231231" and yearly "2023".

For the partial success, I want the pair of writes to behave as close to all-or-nothing as the data store allows. There are no transactions here. The daily save has to come first, because it gives the yearly step its go-ahead, and the order should stay. So the fix is a compensating write. If the yearly step reports false, I take `_chipNumber` back off the daily row with `Increment( "credits", -_chipNumber )` and save again. Only after that do I report false to the caller. I use an increment rather than setting `credits` back to a remembered value. An increment is applied relative to whatever the server holds, so another session adding chips to the same daily row in the meantime is not overwritten.

I considered reversing the order and writing the yearly row first. That only moves the same hole to the other board. I also considered making the caller responsible for retrying just the yearly half. That would leak the two-row layout into every caller and needs a new result shape. A compensating write keeps `AppendRankingData`'s signature and its callback contract as they are.

To hook this in, I wrap the callback instead of changing `AppendRankingDataYear`. The daily success branch passes the yearly step a lambda of type `DBuser.DBuserCallBack`. On true it forwards the result to the caller's `_callback`, if there is one. On false it calls a new private method that reverts the daily row and then fires the caller's callback with false. The lambda is never null, so the rollback runs even when the caller passed no callback. The data has to stay consistent whether or not anyone is listening. The yearly method keeps its body and still just reports success or failure. I write the wrapper's parameters without explicit types so that it binds to whatever the delegate declares. The existing calls only show that it takes two bools.

Before starting the yearly step I capture the daily row in a local. `objectLeaderBoardDaily` is a public static, and a second `AppendRankingData` call could overwrite it while the yearly request is in flight. If the revert read the static, it could subtract from the wrong day's row or another user's row. The local pins it to the row this call actually saved.

The revert method keeps the file's conventions. It declares `retval` and `networkError` locals, saves through `SaveAsync`, writes `errorMessage` on failure and guards the callback with a null check. The result it reports is always false, because the chips did not reach both boards. If the revert succeeds, `errorMessage` keeps the yearly step's message, which is the real cause. If the revert itself fails, I overwrite `errorMessage` with the revert's message. In that case the daily row still holds the chips, and that is the more urgent fact.

Here is the rollback with concrete values. A daily row holds 500 credits and `_chipNumber` is 120. The daily save takes it to 620, and then the yearly query fails. Today the daily row stays at 620, the yearly row is unchanged, and the callback gets false and false. After the change the daily row goes back to 500 before the callback gets the same false and false. When the yearly step succeeds, nothing differs from today except the year key: the callback gets true and false, and both rows have gained 120.

There is one case the compensation cannot cover. The yearly save may time out on the client after the server has applied it. Then the revert takes the chips off the daily row even though the yearly row kept them. No rollback without transactions can rule that out. I accept it as less likely and less harmful than today's double counting on retry. A row that was created and then reverted is left with 0 credits rather than deleted. Deleting it could race with another session that found the row in between. The class comment and the comment in the daily success branch both describe the old behaviour, so both need rewording.

A test should pin down four things. A yearly failure leaves the daily row's credits where they were before the call, and the callback receives false exactly once. A failed revert still fires the callback exactly once with false, and leaves the revert's message in `errorMessage`. The yearly row's `recordDate` is the year of `_serverTime` even when the daily save's timestamp falls in the next year. The success path still yields true with both rows incremented by the same amount.

@@ -4,8 +4,10 @@
 using NCMB;
 
 /// <summary>
-/// Adds chips to the user's daily row and then to the yearly row. The callback fires exactly once
-/// on every path. networkError is always false here.
+/// Adds chips to the user's daily row and then to the yearly row, both keyed by the same server
+/// time. If the yearly row cannot be updated, the chips are taken back off the daily row so the
+/// two boards stay in step. The callback fires exactly once on every path. networkError is always
+/// false here.
 /// </summary>
 public class DBleaderBoard {
 	
@@ -48,11 +50,22 @@
 				objectLeaderBoardDaily.Increment( "credits", _chipNumber );
 				objectLeaderBoardDaily.SaveAsync ((NCMBException sync_e) => {			// データストアへの登録処理を実行する。
 					if (sync_e == null) {
-						// The yearly update takes its year from the daily row's server UpdateDate,
-						// not from _serverTime. The callback is passed on and fires from there.
+						// The yearly update takes its year from the same _serverTime as nowDate, so both
+						// rows always belong to the same year. The callback fires from the yearly step,
+						// or from the daily rollback when the yearly step fails.
 						retval = true;
+						NCMBObject savedDaily = objectLeaderBoardDaily;
 						// e = null の時にさらに年間集計用の記録を更新する。
-						AppendRankingDataYear( _callback, _chipNumber, objectLeaderBoardDaily.UpdateDate.Value );
+						// 年間集計に失敗した場合はデイリーに加算した分を取り消す。
+						AppendRankingDataYear( ( yearResult, yearNetworkError ) => {
+							if ( yearResult ) {
+								if ( _callback != null ) {
+									_callback( yearResult, yearNetworkError );
+								}
+							} else {
+								RevertDailyRecord( _callback, savedDaily, _chipNumber );
+							}
+						}, _chipNumber, _serverTime );
 					} else {
 						errorMessage = sync_e.ErrorMessage;
 						retval = false;
@@ -70,6 +83,29 @@
 				}
 			}
 		});		
+	}
+	
+	/******************************************************************
+	 * 年間集計に失敗した時、デイリーリーダーボードに加算した記録を取り消す
+	 ******************************************************************
+	 */
+	private static void RevertDailyRecord( DBuser.DBuserCallBack _callback, NCMBObject _dailyRecord, long _chipNumber ) {
+		// The yearly step has already set errorMessage. The result is false either way, because
+		// the chips were not recorded on both boards.
+		bool retval = false;
+		bool networkError = false;
+		
+		// Increment by the negative amount so chips added meanwhile by another session are kept.
+		_dailyRecord.Increment( "credits", -_chipNumber );
+		_dailyRecord.SaveAsync ((NCMBException sync_e) => {			// 取り消しをデータストアに登録する。
+			if (sync_e != null) {
+				// The rollback failed too: the daily row still holds the chips.
+				errorMessage = sync_e.ErrorMessage;
+			}
+			if ( _callback != null ) {
+				_callback( retval, networkError );
+			}
+		});
 	}
 	
 	/******************************************************************
